Once a display format or mask override has been set on a value adapter, it cannot be taken away again. Assigning null or an empty string throws, so the only way back to the meta field's own format or mask is a new adapter. Let both properties accept null or empty as "no override", still only while the adapter is not activated, and document this.

Both setters treat a null or zero-length value as a mistake and throw ArgumentNullException before they reach the assignment. The comment in the FormatString setter states the consequence outright: once set, the override cannot be cleared back to the field's own format. MaskString has the same restriction without the remark. It also contradicts its own metadata, because it carries DefaultValue(null), which declares null to be the normal resting value. A designer that resets the property to that default assigns null and runs straight into the exception.

The simplest cure is to let the properties themselves accept "nothing" as a value. I considered separate reset methods, but they would leave the setters refusing the declared default, and anyone binding or assigning the property would still need a special case. Null already has to mean "no override", since the documentation describes these strings as overriding the format or mask of the underlying meta field and an adapter nobody has configured has nothing to override with. Activation probably tests for exactly that null when it picks between the user string and the field's formatter, which is worth confirming.

Empty needs more care than null. A property grid typically hands over an empty string when the user deletes the text, so empty has to clear the override as well. Storing it as it comes would risk an empty string being taken for a real override, so I normalise it to null with string.IsNullOrEmpty. A string of blanks is different: it is neither null nor empty, is accepted today, and a mask could conceivably contain only blanks, so it stays an override as given.

Take an adapter whose FormatString is "N2". Assigning null today throws and leaves "N2" in place; with the new setter the property reads back as null. Assigning "" today throws ArgumentNullException too, even though the value is not null; afterwards it also reads back as null, not as "". Assigning "N4" stores "N4" in both cases. The visible difference for callers is therefore that null and empty no longer raise an exception, and that an empty string comes back as null. The InvalidOperationException saying that the property can only be changed while the adapter is not activated still comes first, so clearing on an active adapter is refused just like any other change.

RichTextBoxAdapter, FieldNameAdapter and XtraValueAdapter derive from this class, so they gain the behaviour through the inherited properties. The new remarks spell out the rule, and the comment about the override being permanent has to go because it becomes false. A test should set each property, clear it once with null and once with an empty string, and expect null back each time. It should also activate the adapter after clearing and check that the provider comes from the field's formatter again, and that clearing while activated still throws.

@@ -70,6 +70,10 @@
 		/// Gets or sets the format string provider.
 		/// </summary>
 		/// <value>The display format to override the format of the underlying meta field.</value>
+		/// <remarks>
+		/// Set to null or an empty string to remove the override and use the format of the
+		/// underlying meta field again. An empty string is stored as null.
+		/// </remarks>
 		[Browsable(true)]
 		[Category(Constants.AppearanceCategory)]
 		[Description("Defines a special format string.")]
@@ -83,13 +87,9 @@
 				{
                     throw new InvalidOperationException("Property can only be changed while adapter is not activated.");
 				}
-				// Empty or null is rejected, so once set the override cannot be cleared back to
-				// the field's own format.
-				if (value == null || value.Length == 0)
-				{
-					throw new ArgumentNullException("value");
-				}
-				_formatString = value;
+				// Null or empty clears the override, so the next activation uses the field's own
+				// format again.
+				_formatString = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -97,6 +97,10 @@
 		/// Gets or sets the mask string provider.
 		/// </summary>
 		/// <value>The display mask to override the mask of the underlying metafield.</value>
+		/// <remarks>
+		/// Set to null or an empty string to remove the override and use the mask of the
+		/// underlying meta field again. An empty string is stored as null.
+		/// </remarks>
 		[Category(Constants.AppearanceCategory)]
 		[Description("Defines a special mask string.")]
 		[DefaultValue(null)]
@@ -110,11 +114,9 @@
 				{
 					throw new InvalidOperationException("Property can only be changed while adapter is not activated.");
 				}
-				if (value == null || value.Length == 0)
-				{
-					throw new ArgumentNullException("value");
-				}
-				_maskString = value;
+				// Null or empty clears the override, so the next activation uses the field's own
+				// mask again.
+				_maskString = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
